Moving the due date of a recurring task turns it into a one-off. Assigning a new date or date-time to the item throws away everything else held about when it is due, so the repeat flag, the language and the text describing the repetition are lost. Someone who only wants to push the next occurrence back a couple of days ends up ending the series. Callers need a way to ask for the recurrence to survive such a move. It should be opt-in: unless asked for, both assignments must keep behaving exactly as today, and nothing extra should be sent to the server.

Both due setters do the same thing when they are given a value: they build a new TodoistDueDate, write the formatted date into it, copy that date into _string and set timezone to null. The comment in the DueDateTime setter already admits the consequence, that is_recurring and lang reset. For a one-off task that is harmless, because the date is all there is. For a recurring one, due also holds the repetition, and IsRecurring reads its answer straight from due.is_recurring, so after either assignment the item no longer counts as recurring.

Take an item whose due has date "2030-05-01", _string "every day" and is_recurring true, and assign 3 May 2030 to DueDate. Today that leaves date "2030-05-03", _string "2030-05-03" and a reset recurrence flag. With recurrence kept, the same assignment leaves date "2030-05-03", _string still "every day" and is_recurring still true. That is the difference between moving one occurrence and ending the series.

I make this an option on the item and not a new default. The controller that syncs tasks assigns DueDateTime from the task's own due date, and the service branches on due.is_recurring of a result item, so a silent change in what the setters leave behind could alter what gets sent. A public keep_recurrence flag, false by default, leaves those callers with exactly the due they get now. It carries JsonIgnore, as it is an instruction to this class and not task data, and the file's header comment gains its name in the list of members that are not serialized.

The alternative is to have callers save the old due and copy the pieces back after the assignment. That spreads knowledge of which pieces matter over every caller. Building a fresh TodoistDueDate inside the setter and copying members across has a similar weakness: any member I forget, or that is added later, is quietly dropped. Changing only date on the existing object keeps whatever else it holds. The cost is that the object is modified in place, so two items sharing one due would both move; that is probably rare, but it is a real difference from the replacing path, and a caller opting in should know it.

Since both setters need the same decision, I put it in one private method, StoreDueDate, which takes the formatted text. If the flag is off or the item does not recur, it creates the new due, with _string equal to the date and timezone null, as now. In every case it then writes date. Because IsRecurring already checks due for null, an item without any due falls into the replacing path and the final write is safe.

The timezone needs separate thought. DueDateTime stores UTC with a Z suffix, so the instant is fixed whatever the zone says, and the zone probably matters for working out later occurrences. I therefore leave it alone when recurrence is kept: assigning 09:00 UTC on 3 May gives date "2030-05-03T09:00:00Z", and a zone of "Europe/Berlin" stays, where today it becomes null. DueDate stores a plain calendar day, for which a zone has no meaning, so that setter goes on setting timezone to null on both paths.

Assigning null is a request for no due date at all, so I leave that handling alone and say in the flag's comment that it still clears the rule. Order matters too: the flag has to be set before the date is assigned, and on an item that is not recurring it changes nothing. How the server treats a moved date sent together with an old repetition text still has to be checked against the live service, particularly a date-only value beside a rule that names a time.

Tests should pin down the default first: with the flag off, a recurring item loses is_recurring and _string equals the new date, through both setters. With the flag on, date changes while _string, lang and is_recurring hold, timezone survives DueDateTime and is null after DueDate. A non-recurring item with the flag on should match the default result, null should still clear a recurring item, and the serialized item should contain no keep_recurrence key.

@@ -2,9 +2,10 @@
  * Task model sent to and read from the sync API, with typed views layered over raw JSON fields.
  * DueDateTime, DueDate and CompletionDate are skipped by Newtonsoft.Json and translate to and from
  * the strings in due and date_completed. The project_id setter captures the project held before
- * the item's second assignment, which HasMovedProject compares against. force_history, Reminders
- * and _original_project_id are also JSON-ignored, so they travel with the object but are not
- * serialized.
+ * the item's second assignment, which HasMovedProject compares against. force_history,
+ * keep_recurrence, Reminders and _original_project_id are also JSON-ignored, so they travel with
+ * the object but are not serialized. Assigning a due date replaces due as a whole, unless
+ * keep_recurrence is set and the item recurs.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,30 @@
             get { return (due != null) && due.is_recurring; }
         }
 
+        /// <summary>
+        /// When true, assigning DueDateTime or DueDate on a recurring item moves its date and
+        /// leaves the recurrence rule in due as it is. Set it before the date. Assigning null
+        /// still clears the rule.
+        /// </summary>
+        [JsonIgnore]
+        public bool keep_recurrence = false;
+
+        /// <summary>
+        /// Stores a formatted due date, either in the present due when its recurrence is kept or
+        /// in a fresh one whose display string is the date itself.
+        /// </summary>
+        private void StoreDueDate(string date)
+        {
+            if (!(keep_recurrence && IsRecurring))
+            {
+                due = new TodoistDueDate();
+                due._string = date;
+                due.timezone = null;
+            }
+            // A kept due still holds its rule text in _string, along with lang and timezone.
+            due.date = date;
+        }
+
         [JsonIgnore]
         public DateTime? DueDateTime
         {
@@ -70,12 +95,9 @@
             {
                 if (value.HasValue)
                 {
-                    // Replaces due entirely, so is_recurring and lang reset; the time is stored as
-                    // UTC with a Z suffix and copied into the display string.
-                    due = new TodoistDueDate();
-                    due.date = value.Value.ToUniversalTime().ToString(@"yyyy-MM-dd\THH\:mm\:ss\Z");
-                    due._string = due.date;
-                    due.timezone = null;
+                    // The time is stored as UTC with a Z suffix. Unless keep_recurrence applies,
+                    // due is replaced entirely, so is_recurring and lang reset.
+                    StoreDueDate(value.Value.ToUniversalTime().ToString(@"yyyy-MM-dd\THH\:mm\:ss\Z"));
                 }
                 else
                 {
@@ -107,11 +129,10 @@
             {
                 if (value.HasValue)
                 {
-                    due = new TodoistDueDate();
                     // Stores only the local calendar date with no UTC conversion, so a
                     // late-evening time keeps its local day, unlike DueDateTime.
-                    due.date = value.Value.Date.ToString(@"yyyy-MM-dd");
-                    due._string = due.date;
+                    StoreDueDate(value.Value.Date.ToString(@"yyyy-MM-dd"));
+                    // A plain calendar day has no zone, even when the recurrence is kept.
                     due.timezone = null;
                 }
                 else
